When one BoxHelper instance is read into more than once, a field missing from the newer stream keeps its earlier value. Its presence check still says it is there, so callers cannot tell fresh data from leftovers.

Callers should be able to ask, for each of the four fields, whether the most recent read supplied it. They should also be able to drop, on request, everything that read did not supply, so the instance matches the stream. Plain reads must keep accumulating values as they do today, and the written format must not change.

The read loop in readExternal takes a tag, routes it on its field number and assigns the matching property. It assigns only what arrives. Nothing at the top of the method touches the four values before the loop starts, so whatever the instance held beforehand is still there for every field the stream leaves out.

That is a reasonable way to apply a partial update, but it hides information. hasHelperNames only asks whether _helperNames is non-null, and the Urls and Uids checks work alike. hasHelperCnts only looks at bit 1 of hasField. All four describe the current state of the object. None of them says where a value came from, so a value left from an earlier read looks exactly like one that has just arrived.

Take an instance that holds helperNames "a" and a count of 3, and give it a stream with tag 32, the value 0 and then a zero tag. Tag 32 is field 4, so the count is assigned 0 and the loop ends. Today the caller then sees hasHelperNames true with "a" and hasHelperCnts true with 0, and has no means of learning that only the count was in that stream.

The obvious alternative is to clear all four fields at the start of readExternal. I reject it because it changes what every existing caller gets. Anyone who fills in values first and then reads over them, or who applies several partial streams in turn, would lose data without a word. The accumulating behaviour has to stay the default, and replacing has to be something the caller asks for.

Another route is to have the caller call the remove methods before each read. That works for a full replacement, but it throws the old values away before the new stream has been read, and it still does not help a caller who wants to keep the old values and know which ones were refreshed. Recording what the read supplied serves both needs, and dropping the rest can then be built on top of that record.

So I keep a private mask, _receivedFields, with one bit per field: 1, 2, 4 and 8 for names, urls, uids and count. I do not borrow spare bits of the inherited hasField. That mask already has a meaning for the count, and the base class probably has its own expectations of it, so mixing presence with arrival there would be asking for trouble. A separate mask keeps the two questions apart.

The mask is reset to zero as the first statement of readExternal, so it always speaks of the latest read only. Each known case sets its bit after the property assignment, not before. If reading a value throws, that field is not marked, while the fields completed earlier in the same read are. A field number that appears twice just sets the same bit again, and the default branch marks nothing because this class has nowhere to put an unknown field.

Each field gets a read-only property beside its has property: receivedHelperNames, receivedHelperUrls, receivedHelperUids and receivedHelperCnts. On top of them sits keepOnlyReceived, which calls the existing remove method for every field whose received property is false. Going through the remove methods matters for the count, since a zeroed value alone would not be enough: its presence bit must go too.

With the same example, the mask ends at 8 after the read. receivedHelperCnts is true and receivedHelperNames is false, while helperNames is still "a", so a caller who ignores the new members sees no difference. If the caller then invokes keepOnlyReceived, helperNames becomes null and hasHelperNames turns false, but the count stays present with the value 0. That last part is worth care, because zero is a legitimate count and the decision rests on the bit, never on the value.

Some cases need a stated meaning. Before any read the mask is zero, so all four properties are false and keepOnlyReceived empties the instance, the same as after a stream holding nothing but the zero tag. A value set by hand after a read is not marked as received, so keepOnlyReceived drops it unless the read also supplied that field. Removing a field by hand does not unmark it either: the property reports what the stream carried, not what the object holds now. I put these rules in the comments, since a caller could reasonably guess otherwise.

On the output side nothing is needed. The mask is private bookkeeping, no new tag is written, and no existing signature changes. What does alter the output is calling keepOnlyReceived before writing, because removed fields are then absent, and that is precisely what someone asking for it wants. If some other part of the program walks public properties by reflection, it would find four more booleans; I think that is unlikely for a message with its own write method, but it is worth a quick search.

A test should pin down the reuse case first: read names and urls, then read a stream with only the count, and check that the old strings survive, that only the count is reported as received, and that keepOnlyReceived leaves just the count. A count of 0 belongs in that test. A second one should read an empty stream after a full one and expect all four received properties to be false with the values intact. A third should let a read fail inside the second field and check that only the first is marked.

@@ -16,6 +16,14 @@
         private int _helperCnts;
         private bool _parserHasError;
 
+        // One bit for each field that the latest readExternal supplied. This is kept apart from
+        // hasField, which records whether a value is present, not where it came from.
+        private const uint NamesBit = 1u;
+        private const uint UrlsBit = 2u;
+        private const uint UidsBit = 4u;
+        private const uint CntsBit = 8u;
+        private uint _receivedFields;
+
         /// <summary>
         /// Clearing to null is what makes hasHelperNames false and keeps field 1 out of
         /// writeToBuffer.
@@ -27,6 +35,12 @@
 
         public bool hasHelperNames => this._helperNames != null;
 
+        /// <summary>
+        /// True when the latest readExternal supplied field 1. Setting or removing the value by
+        /// hand does not change this.
+        /// </summary>
+        public bool receivedHelperNames => (this._receivedFields & NamesBit) != 0u;
+
         public string helperNames
         {
             get
@@ -46,6 +60,12 @@
 
         public bool hasHelperUrls => this._helperUrls != null;
 
+        /// <summary>
+        /// True when the latest readExternal supplied field 2. Setting or removing the value by
+        /// hand does not change this.
+        /// </summary>
+        public bool receivedHelperUrls => (this._receivedFields & UrlsBit) != 0u;
+
         public string helperUrls
         {
             get
@@ -64,6 +84,13 @@
         }
 
         public bool hasHelperUids => this._helperUids != null;
+
+        /// <summary>
+        /// True when the latest readExternal supplied field 3. Setting or removing the value by
+        /// hand does not change this.
+        /// </summary>
+        public bool receivedHelperUids => (this._receivedFields & UidsBit) != 0u;
+
         public string helperUids
         {
             get
@@ -87,6 +114,13 @@
         }
 
         public bool hasHelperCnts => (this.hasField & 1u) != 0u;
+
+        /// <summary>
+        /// True when the latest readExternal supplied field 4, even with the value 0. Setting or
+        /// removing the value by hand does not change this.
+        /// </summary>
+        public bool receivedHelperCnts => (this._receivedFields & CntsBit) != 0u;
+
         public int helperCnts
         {
             get
@@ -126,8 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes every field that the latest readExternal did not supply, so that an instance
+        /// used for several reads matches the last stream. Values set by hand are removed too
+        /// unless that read supplied the same field. Before any read, this removes all fields.
+        /// </summary>
+        public void keepOnlyReceived()
+        {
+            if (!this.receivedHelperNames)
+            {
+                this.removeHelperNames();
+            }
+            if (!this.receivedHelperUrls)
+            {
+                this.removeHelperUrls();
+            }
+            if (!this.receivedHelperUids)
+            {
+                this.removeHelperUids();
+            }
+            if (!this.receivedHelperCnts)
+            {
+                this.removeHelperCnts();
+            }
+        }
+
+        /// <summary>
+        /// Fields missing from the stream keep their earlier values. The received properties tell
+        /// which fields this read supplied, and keepOnlyReceived drops the others.
+        /// </summary>
         public void readExternal(IDataInput d)
         {
+            this._receivedFields = 0u;
             while (true)
             {
                 uint tag = this.readTag(d);
@@ -141,16 +205,21 @@
                 switch (tag >> 3)
                 {
                     case 1:
+                        // Each bit is set only after its value has been read completely.
                         this.helperNames = this.readString(d);
+                        this._receivedFields |= NamesBit;
                         break;
                     case 2:
                         this.helperUrls = this.readString(d);
+                        this._receivedFields |= UrlsBit;
                         break;
                     case 3:
                         this.helperUids = this.readString(d);
+                        this._receivedFields |= UidsBit;
                         break;
                     case 4:
                         this.helperCnts = d.readInt32();
+                        this._receivedFields |= CntsBit;
                         break;
                     default:
                         // Unknown field numbers are passed over using only their wire type, so the
